When StartBattle runs again on a BattleStateMachine that has already run a battle, parts of the earlier battle stay behind. If the battle manager has been replaced, the open battle UI no longer hears about units being added, removed or updated. If the UI has been replaced, round updates arrive twice. The old selected cell, unit, walk path and TestNor marks also carry over.

Each battle should start with no selection, without raising UnitChange for that, and with the current UI following the current manager exactly once. Destroying the machine after its manager is gone should still close the UI.

StartBattle treats opening the UI and subscribing it as one step. Inside the `UI == null` block it opens UIBattle, initializes it, shows the loading screen and calls SetupEventsForUI. That suits the first battle on an instance. On a later one the whole block hangs on whether a UI already exists, while the subscriptions depend on two objects: the UI and the battle manager's UnitGenerator. Either can be replaced without the other.

Suppose the first battle runs with a manager whose generator I call A, and that manager is then destroyed, for example with its scene, while the UI stays open. The second StartBattle creates a new manager with generator B. UI is not null, so SetupEventsForUI is skipped. A still holds the three billborard handlers and B holds none of them. A unit added through B therefore never reaches `UI.billborard.AddUnit` by this route, and the same goes for removals and updates.

The opposite case fails differently. If the UI is gone but the manager survives, the block runs again and SetupEventsForUI adds a second anonymous handler to TurnChange. Both lambdas read the UI property when they run, so setting the turn to 2 calls `UpdateRound(2)` twice on the new UI. The generator also keeps the old billborard's AddUnit, RemoveUnit and UpdateUnit beside the new ones, so a unit event still reaches a billborard whose UI has gone.

Behind both cases is the fact that nothing here ever unsubscribes. The round lambda cannot be removed at all, because no reference to it is kept. Moving SetupEventsForUI out of the `UI == null` block on its own would cure the first case and make the ordinary one worse: with the same UI and manager kept, every battle would add another full set of handlers.

So I want a release that matches the setup exactly. SetupEventsForUI takes the UI, its billborard and the generator into locals, keeps the round handler in a local delegate, subscribes, and stores in `_releaseUIEvents` an action that removes those same handlers from those same objects. ReleaseUIEvents runs that action if there is one and then forgets it. Reading UI and BattleManager again at release time would be wrong, since by then either property may already point at the replacement.

I considered remembering which UI and which generator are subscribed and skipping the setup when neither has changed. That needs two more fields and a comparison, and it still needs the release for the cases where something did change. Releasing at the start of each battle and subscribing again once the UI and manager are known covers every combination with one rule. The method-group delegates compare equal when target and method match, so removing them with `-=` finds the right entries.

In the first example, the new lines empty A of these handlers before a manager is looked up, and then attach one handler to each of UnitAdd, UnitRemove and UpdateUnit on B, plus one to TurnChange. In the second, the old round handler is removed before the new one goes on, so a turn of 2 gives one `UpdateRound(2)` call, on the new UI. A first battle has nothing to release and is wired as it is today.

The release belongs near the top of StartBattle and not right before the setup, because of the missing-prefab exit. That path logs and sends FINISHED without opening the UI, so it would never reach a release placed further down, and the UI would stay attached to a manager that no longer exists. The round handler is off on that path too, which seems right to me when no battle manager is running.

I do not call `UI.Initialize(this)` again for a UI that is reused. UIBattle removes its own OnTurnChange handler from the machine, so it probably adds it during initialization, and a second call could double that one. ShowLoading also stays tied to opening the UI. Whether a reused UI ought to show its loading screen again is a separate question.

The selection has the same problem in a milder form. Mouse and cursor input deselect the old cell before selecting the new one, and a click goes to the current selection. If cell X stays selected from the earlier battle, the first movement in the next one can send a deselect for X to a state that never selected it, and a click before any movement goes to X. ClearSelection sets SelectedCell and SelectedUnitWalkPath to null at the start of the battle and sends no deselect, because the active state at that moment need not be one that knows the cell.

For the unit I clear `_currentUnit` directly and not through NowSelectedUnit. The property announces changes through UnitChange, and a null announcement in the middle of setting up a battle is something its listeners probably do not expect. With the field empty, the first unit chosen in the new battle counts as a change even when it is the same object as the last one. The other machine state, such as the turn number, is probably set by the states that open a battle, and I leave it alone.

TestNor keeps its own cell references in `list`. It unmarks every cell in there but never empties the list, so it grows with each press and can hold cells of a destroyed grid, on which UnMark probably fails. ClearTestMarks skips cells that are gone, unmarks the rest and clears the list. TestNor uses it in place of its loop, and ClearSelection calls it too, so those marks do not leak into the next battle.

OnDestroy needs attention for the same scenario. `BattleManager?.gameObject` only guards against a plain C# null; a destroyed Unity object passes the `?.`, and asking it for gameObject throws, so the UI close below it is never reached. Comparing BattleManager itself with null uses Unity's own check and skips the destroy. I also release the handlers before the manager is destroyed, so units going away with it do not call into a UI that is about to close.

A test should start two battles on one machine and count calls: one AddUnit per unit after the manager is replaced, one UpdateRound per turn after the UI is replaced, and still one of each when both are kept. It should also pin down that SelectedCell is null right after the second start, that clearing raises no UnitChange, and that destroying the machine after its manager still closes the UI. One neighbouring point remains to be checked: the manager attaches its win and lose check to BattleEvent itself, so whether a replaced manager detaches it is for that class to settle.

@@ -1,10 +1,11 @@
 /*
  * Runs one battle: it keeps the selected cell, unit and walk path and the turn counter, and passes
  * pointer input to the active BattleState. StartBattle, or Start in editor mode, finds or creates
- * the battle manager and then sends FINISHED with InitBattleEventArgs. StartBattle also opens the
- * battle UI and subscribes it to the turn and unit events. Mouse and cursor input swap
- * SelectedCell, calling deselect on the old cell before select on the new one. A click goes to the
- * current selection. OnDestroy tears down the manager and the UI.
+ * the battle manager and then sends FINISHED with InitBattleEventArgs. StartBattle also drops the
+ * selection left by an earlier battle, opens the battle UI if needed and subscribes it to the turn
+ * and unit events of the manager in use. Mouse and cursor input swap SelectedCell, calling
+ * deselect on the old cell before select on the new one. A click goes to the current selection.
+ * OnDestroy detaches the UI, then tears down the manager and the UI.
  */
 using BehaviourMachine;
 using Fenratro.Battle;
@@ -167,6 +168,12 @@
 		public UIBattle UI { get; private set; }
 
 		/// <summary>
+		/// Detaches every handler that SetupEventsForUI attached, from the same objects it attached
+		/// them to. Null while the UI is not subscribed to anything.
+		/// </summary>
+		private Action _releaseUIEvents = null;
+
+		/// <summary>
 		/// 目前的戰鬥事件時機
 		/// </summary>
 		public BattleEventToggleTime Time { get; set; }
@@ -238,6 +245,12 @@
 				BattleID = battleID
 			};
 
+			// This machine may already have run a battle. Its selection and UI subscriptions are
+			// dropped before a manager is looked up, so the missing-prefab exit below leaves
+			// nothing attached to the old one either.
+			ClearSelection();
+			ReleaseUIEvents();
+
 			// This path does not search the scene. If the prefab is missing, it logs and sends
 			// FINISHED without opening the UI.
 			if (BattleManager == null)
@@ -256,13 +269,17 @@
 			// 打開戰鬥的UI
 			if (UI == null)
 			{
-				// The UI is opened and wired only while UI is null, so a second StartBattle on the
-				// same instance reuses it and does not subscribe the handlers twice.
+				// The UI is opened and initialized only while UI is null, so a second StartBattle
+				// on the same instance reuses it.
 				UI = Game.UI.Open<UIBattle>();
 				UI.Initialize(this);
 				UI.ShowLoading();
-				SetupEventsForUI();
-			}
+			}
+
+			// Subscribed on every start, because the UI and the manager can be replaced
+			// independently of each other. The handlers of an earlier battle were released above,
+			// so none is attached twice.
+			SetupEventsForUI();
 
 			// Cleared before FINISHED so the next states start with no pending event. EndBattle
 			// stops early while this flag is true.
@@ -277,11 +294,52 @@
 		private void SetupEventsForUI()
 		{
 			// Needs both UI and BattleManager assigned, which StartBattle guarantees before
-			// calling it.
-			TurnChange += round => UI.battle_round.UpdateRound(round);
-			BattleManager.UnitGenerator.UnitAdd += UI.billborard.AddUnit;
-			BattleManager.UnitGenerator.UnitRemove += UI.billborard.RemoveUnit;
-			BattleManager.UnitGenerator.UpdateUnit += UI.billborard.UpdateUnit;
+			// calling it. The release has to reach the objects subscribed here even after UI or
+			// BattleManager has been replaced, so they are held in locals and not read again.
+			var ui = UI;
+			var billborard = ui.billborard;
+			var generator = BattleManager.UnitGenerator;
+			Action<int> updateRound = round => ui.battle_round.UpdateRound(round);
+
+			TurnChange += updateRound;
+			generator.UnitAdd += billborard.AddUnit;
+			generator.UnitRemove += billborard.RemoveUnit;
+			generator.UpdateUnit += billborard.UpdateUnit;
+
+			_releaseUIEvents = () =>
+			{
+				TurnChange -= updateRound;
+				generator.UnitAdd -= billborard.AddUnit;
+				generator.UnitRemove -= billborard.RemoveUnit;
+				generator.UpdateUnit -= billborard.UpdateUnit;
+			};
+		}
+
+		/// <summary>
+		/// 解除監聽
+		/// </summary>
+		private void ReleaseUIEvents()
+		{
+			// Does nothing when the UI was never subscribed or has been released already.
+			_releaseUIEvents?.Invoke();
+			_releaseUIEvents = null;
+		}
+
+		/// <summary>
+		/// 清除上一場戰鬥留下的選擇
+		/// </summary>
+		private void ClearSelection()
+		{
+			// No deselect callback is sent: the cell belongs to the earlier battle, and the active
+			// state need not be the one that selected it.
+			SelectedCell = null;
+			SelectedUnitWalkPath = null;
+
+			// Written to the field so that UnitChange is not raised with null. The first unit
+			// selected in the new battle then always counts as a change.
+			_currentUnit = null;
+
+			ClearTestMarks();
 		}
 
 		public void SendBillborard(BillborardArg arg) => UI.SendBillborard(arg);
@@ -344,10 +402,7 @@
 			// Unmarks the cells marked by earlier calls, then marks up to three neighbours of
 			// SelectedCell in directions dir to dir+2 wrapped modulo 6; for example, dir 5 gives
 			// 5, 0 and 1.
-			foreach (var c in list)
-			{
-				c.UnMark();
-			}
+			ClearTestMarks();
 
 			for (int i = dir; i <= dir + 2; i++)
 			{
@@ -362,6 +417,21 @@
 
 		public int dir = 0;
 
+		/// <summary>
+		/// Unmarks the cells marked by TestNor and forgets them.
+		/// </summary>
+		private void ClearTestMarks()
+		{
+			foreach (var c in list)
+			{
+				// A cell of an earlier battle may have been destroyed with its grid.
+				if (c != null)
+					c.UnMark();
+			}
+
+			list.Clear();
+		}
+
 		internal void OnMouseDown(float x, float y,PointerEventData.InputButton btn)
 		{
 			// With nothing selected, the hit cell becomes SelectedCell without an OnCellSelected
@@ -421,9 +491,12 @@
 
 		public override void OnDestroy()
 		{
-			// Destroys the manager immediately. The battle UI is closed only if this machine
-			// opened it.
-			if (BattleManager?.gameObject != null)
+			// Detaches the UI first, so units going away with the manager do not reach a UI that
+			// is about to close. The manager is then destroyed immediately, unless it is already
+			// gone. The battle UI is closed only if this machine opened it.
+			ReleaseUIEvents();
+
+			if (BattleManager != null)
 			{
 				DestroyImmediate(BattleManager.gameObject);
 			}
